A segment of zero length gives unreliable answers in the ray tests. A point at rest can get past the cylinder range check as if it had hit something, and a box test with equal start and end works from an invalid direction. A motionless point should never hit a cylinder, and should touch a box only when it lies in it.

Both segment tests normalize a difference vector without asking whether it has any length. Vector3.Normalize on a zero vector divides by zero and returns NaN in every component, without throwing. In IZCylinder that direction goes into CollisionHelper.RayIZCylinderIntersection, which probably hands back NaN as well. The range check only rejects when a comparison is true, and every comparison with NaN is false, so an invalid distance is treated as an acceptable one.

Take a velocity of (0, 0, 0). Today dirNorm is (NaN, NaN, NaN), and with a NaN distance both distance < 0 and distance > 0 are false, so the method carries on towards a hit. With the new check the length is 0 and it returns false before normalizing. I also turn the range check around, so that a distance has to prove it lies between 0 and the length. That covers a NaN the helper might produce for a moving point, which the zero-length check alone would miss. Ordinary numbers are judged as before: for velocity (3, 0, 4), length 5, a distance of 2 passes and 6 is rejected either way.

For the box, plain false would be the wrong answer, because a segment shrunk to a point can still sit inside the volume. With start and end both at (1, 1, 1) and a box from (0, 0, 0) to (2, 2, 2), the present code builds a ray with a NaN direction, and the answer rests on how the library treats it. The new code asks bb.Contains and gives true; at (5, 5, 5) it gives false. Comparing against ContainmentType.Disjoint counts a point on the surface as touching.

I compare with exactly zero instead of a tolerance, so very short but real movements are still tested. The callers I know of in the tree and detection code pass a ready-made ray and a range, so this start-and-end overload does not affect them. Tests should pin a resting point against a cylinder, equal endpoints inside, outside and on the face of a box, and one normal segment for each method.

@@ -7,10 +7,17 @@
 namespace XnaGame {
     public class CollisionRay {
         public static bool IZCylinder(Vector3 position, Vector3 velocity, Vector3 C2, Vector3 D2, float R2) {
+            float length = velocity.Length();
+            // A point at rest has no direction (normalizing it gives NaN) and cannot hit anything.
+            if (length == 0f) {
+                return false;
+            }
             Vector3 dirNorm = Vector3.Normalize(velocity);
             // determine the wallpoint in front of the sphere
             float distance = CollisionHelper.RayIZCylinderIntersection(position, dirNorm, C2, R2);
-            if (distance < 0f || distance > velocity.Length()) {
+            // Every comparison with NaN is false, so ask for a valid distance instead of
+            // ruling out the invalid ones.
+            if (!(distance >= 0f && distance <= length)) {
                 return false;
             }
             // Unlike the sphere tests, the recorded point is the ray hit itself, with no radius
@@ -46,8 +53,13 @@
 
         public static bool BoundingBox(ref Vector3 start, ref Vector3 end, ref BoundingBox bb) {
             Vector3 dir = end - start;
+            float rayLength = dir.Length();
+            // Without length there is no direction to normalize. The segment is a single point,
+            // which touches the box only when it lies in it or on its surface.
+            if (rayLength == 0f) {
+                return bb.Contains(start) != ContainmentType.Disjoint;
+            }
             Ray ray = new Ray(start, Vector3.Normalize(dir));
-            float rayLength = dir.Length();
             return BoundingBox(ref ray, rayLength, ref bb);
         }
 
